On controllers with per-pin function mapping, the I/O settings let a user put two functions on the same input or output, for example the home switch and motor enable on one input. Saving then goes through without complaint, but only the function written last takes effect and the other is silently lost. For switches and brakes that is a bad surprise. Such a save should be refused before anything is sent to the controller, with an error naming each shared input or output and the functions competing for it. Controllers without that mapping should save as they do now.

In mapping mode a register belongs to a pin, and its content says which function that pin serves. `SaveParameters` goes through the functions one after another, converts each selection to an index, and writes the function's code to the register at that index. Nothing on that path asks whether an earlier function has already claimed the same register. The comment beside the home switch says so openly: both writes go to the same register and the later one wins.

The output side has the same property, and its comment even fixes the order: brake, health, internal generator, internal limit, target reached, with the last of these winning. So the outcome of a double assignment is decided by the order of the statements, which the user has no way of knowing. The user picked two functions, pressed save, got no error, and one of the two is simply not configured.

The example in the present comment shows it well. With Home and Enable both on input 2, the present lines first write the home switch code to that input's register and then overwrite it with `GFMP_GE`. The controller ends up with an enable signal and no home switch, while `_settings` still claims to have both. With the new lines, `GetIndexFromSwitchValue` gives 2 for both selections, the two land in one group, and the save stops with a line that reads as the selected input name followed by "Home Switch, Motor Enable". Neither code reaches the register.

An output example behaves the same way. If brake and target reached both name the same output, today the target reached code replaces the brake code, because it comes last in the order. For a brake that is the worst possible loser. Under the new check the group holds the brake and target reached labels, and the user is told to choose.

I consider three answers. Picking a better winner only moves the surprise, since any fixed priority still drops something the user asked for. Skipping just the conflicting pins saves half a configuration and leaves the user to work out which half. Refusing the whole save is the only one that keeps the edited settings and the controller from drifting apart without a word, so I go with that.

Where the check sits matters as much as what it does. The summary on `SaveParameters` says that writes already sent before a failure are not undone. If I detected the clash at the point where the second function is written, the analog values, digital outputs and polarities would already be on the device. So the check has to be the first thing in the `try`, ahead of the assignment to `ConfigHelper.IOSettings` as well, because a configuration I refuse should not be handed over either.

Being inside the `try` has a second use. The conversions from selection to index now run once before the first write, and if one of them throws, the existing `catch` reports it through `ShowError` as it would today. The difference is only that the failure comes before the device has been touched, which is an improvement. The conversions then run again where the registers are written, and I accept that small repetition rather than threading precomputed indexes through the whole method.

The check must compare indexes and not the selected names. What collides is the register, and the register is addressed by the index. Comparing names would also make every unassigned function clash with every other one, since they probably all carry the same "None" text. An index of 0 means that nothing is selected, and the write path already skips it with its `!= 0` test, so I filter it out before grouping. Five functions left unassigned therefore give no group at all and save normally.

The scope follows the write conditions. If per-pin mapping is not available, `GetMappingConflicts` returns an empty list at once. In that mode each function has a register of its own that holds a pin number, so two functions naming one pin do not overwrite each other, and whether that is sensible is not for this check to decide. Likewise, inputs are only examined when `_gpiMappingParameter_mcObj` exists and outputs only when `_gpoMappingParameter_mcObj` does, because without them nothing would be written and nothing could be lost.

For the message I want the user to recognise both halves. The pin is shown with the selection text itself rather than a register number, and the functions carry the labels from the review list, so the output ones come from `sCBrakeOutput` and its siblings. All conflicts are gathered before reporting, inputs first and then outputs, one line each. Stopping at the first would make someone with two clashes go through the save twice to learn about both.

The grouping itself is small. `GroupBy` keeps groups in the order their index first appears and keeps members in source order, so the text is stable for the same settings. Three functions on one pin give one line with three labels, not three pairs. A `Tuple` of label, selection and index is enough to carry the data, and inputs and outputs can share `AddMappingConflicts` because by then the only difference, the conversion, is already done.

Callers need no change. `SaveParameters` stays a private method without a result, and the view model calls it as a bare statement. It can already come back without having written everything, namely after an exception that ended in `ShowError`, so returning early after an error message is a shape the caller meets today. What it does after that call still has to be checked, in case it assumes the device now matches the edited values.

One more thing needs checking: whether a fresh read can leave two functions on one pin in `_settings` without the user doing anything. A register holds a single code, so a clean read should not produce that, but a selection left over from an earlier read could. If it happens, the save is refused with a message that names the pin, which is still better than quietly dropping a function. The comments that describe the later write winning become false and have to say instead that such a save never gets that far.

A test should pin down that Home and Enable on one input produce the error and no call to `setObjectValue` at all, not even for analog inputs, and that `ConfigHelper.IOSettings` keeps its old value. It should also cover a shared output, a clash on both sides reported together, all functions unassigned saving as usual, an input and an output with the same index not being mistaken for a conflict, and a shared pin on a controller without per-pin mapping still being saved.

@@ -4,7 +4,8 @@
  * shared: `_settings` holds what the user edits, and `_settingsSynch` holds the values the
  * controller reported. `UpdateGPOModelFromGPOMappingParameter` fills both models from one
  * output-mapping register. `SaveParameters` pushes `_settings` to the device through
- * `_myMC.setObjectValue`. `WorkerDoWork` runs on a `BackgroundWorker` and marshals every
+ * `_myMC.setObjectValue`, unless `GetMappingConflicts` finds a pin shared by several functions.
+ * `WorkerDoWork` runs on a `BackgroundWorker` and marshals every
  * UI-visible change through the WPF dispatcher. `CreateSavingValues` compares the two models row
  * by row, so both must be filled before it is called.
  */
@@ -99,14 +100,26 @@
         /// <summary>
         /// Pushes every section of `_settings` to the controller in a fixed order: analog inputs
         /// and outputs, digital inputs and their polarity, digital outputs and their polarity, the
-        /// input and output function assignment, then automatic output. An exception stops the
-        /// remaining writes and is reported through `ShowError`. Writes already sent before the
-        /// failure are not undone.
+        /// input and output function assignment, then automatic output. If several functions are
+        /// mapped to the same input or output, the save is refused through `ShowError` before the
+        /// first write. An exception stops the remaining writes and is reported through
+        /// `ShowError` as well. Writes already sent before such a failure are not undone.
         /// </summary>
         private void SaveParameters()
         {
             try
             {
+                // A mapping register holds a single function code, so a pin shared by several
+                // functions cannot be saved as edited. This is checked before anything is handed
+                // over or written, so a refused save leaves the controller untouched.
+                List<string> lstConflicts = GetMappingConflicts();
+
+                if (lstConflicts.Count > 0)
+                {
+                    ShowError("Settings not saved", "Only one function can be assigned to each input or output:" + Environment.NewLine + string.Join(Environment.NewLine, lstConflicts));
+                    return;
+                }
+
                 // The edited model is handed to `ConfigHelper` before any device write. It stays
                 // assigned even if a later write throws.
                 _myMC.ConfigHelper.IOSettings = _settings;
@@ -218,9 +231,9 @@
                             lstIndexesSetToUpper.Add(u8NegativeSwitchIndex);
                         }
 
-                        // If two functions name the same input, both writes go to the same
-                        // register and the later one wins. For example, Home and Enable both on
-                        // input 2 leave `GFMP_GE` there.
+                        // No two functions name the same input at this point, because
+                        // `GetMappingConflicts` has already refused such a save. Each register
+                        // therefore receives at most one function code.
                         byte u8HomeSwitchIndex = GetIndexFromSwitchValue(_settings.HomeSwitch);
 
                         if (u8HomeSwitchIndex != 0)
@@ -298,9 +311,9 @@
                 {
                     // Output counterpart of the input mapping above. Each function's output gets
                     // its function code, outputs are tracked in the list, and every other digital
-                    // output is reset to "0". When two functions share an output, the write order
-                    // is brake, health, internal generator, internal limit, target reached, so the
-                    // last of these wins.
+                    // output is reset to "0". Two functions never share an output at this point,
+                    // because `GetMappingConflicts` has already refused such a save, so the write
+                    // order does not matter.
                     if (_gpoMappingParameter_mcObj != null)
                     {
                         List<byte> lstIndexesSetToUpper = new System.Collections.Generic.List<byte>();
@@ -462,6 +475,68 @@
                 // All failures in the save sequence end up here. Only the message text is shown,
                 // and nothing is retried.
                 ShowError("Error found", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes every input and output of `_settings` that more than one function is mapped
+        /// to, one text per pin, inputs first. The list is empty when the settings can be saved.
+        /// Without per-pin mapping each function has its own register, so nothing can be
+        /// overwritten and the list is always empty.
+        /// </summary>
+        private List<string> GetMappingConflicts()
+        {
+            List<string> lstConflicts = new List<string>();
+
+            if (!_isAvailableGPIOMappingParameters)
+            {
+                return lstConflicts;
+            }
+
+            // The labels are the ones used in the review list, so the user can find the rows.
+            if (_gpiMappingParameter_mcObj != null)
+            {
+                List<Tuple<string, string, byte>> lstInputs = new List<Tuple<string, string, byte>>();
+
+                lstInputs.Add(Tuple.Create("Positive Switch", _settings.PositiveSwitch, GetIndexFromSwitchValue(_settings.PositiveSwitch)));
+                lstInputs.Add(Tuple.Create("Negative Switch", _settings.NegativeSwitch, GetIndexFromSwitchValue(_settings.NegativeSwitch)));
+                lstInputs.Add(Tuple.Create("Home Switch", _settings.HomeSwitch, GetIndexFromSwitchValue(_settings.HomeSwitch)));
+                lstInputs.Add(Tuple.Create("Motor Enable", _settings.EnableSignal, GetIndexFromSwitchValue(_settings.EnableSignal)));
+                lstInputs.Add(Tuple.Create("Fault Reset", _settings.FaultReset, GetIndexFromSwitchValue(_settings.FaultReset)));
+
+                AddMappingConflicts(lstConflicts, lstInputs);
+            }
+
+            if (_gpoMappingParameter_mcObj != null)
+            {
+                List<Tuple<string, string, byte>> lstOutputs = new List<Tuple<string, string, byte>>();
+
+                lstOutputs.Add(Tuple.Create(sCBrakeOutput, _settings.Brake, GetValueFromOutput(_settings.Brake)));
+                lstOutputs.Add(Tuple.Create(sCHealthOutput, _settings.Health, GetValueFromOutput(_settings.Health)));
+                lstOutputs.Add(Tuple.Create(sCInternalGeneratorOutput, _settings.InternalGenerator, GetValueFromOutput(_settings.InternalGenerator)));
+                lstOutputs.Add(Tuple.Create(sCInternalLimitOutput, _settings.InternalLimit, GetValueFromOutput(_settings.InternalLimit)));
+                lstOutputs.Add(Tuple.Create(sCTargetReachedOutput, _settings.TargetReached, GetValueFromOutput(_settings.TargetReached)));
+
+                AddMappingConflicts(lstConflicts, lstOutputs);
+            }
+
+            return lstConflicts;
+        }
+
+        /// <summary>
+        /// Adds one text to `lstConflicts` for each pin that occurs more than once in
+        /// `lstAssignments`. An assignment consists of the function label, the selected pin name
+        /// and the pin index. The text is the pin name followed by all labels sharing it.
+        /// </summary>
+        private void AddMappingConflicts(List<string> lstConflicts, List<Tuple<string, string, byte>> lstAssignments)
+        {
+            // Index 0 means that no pin is selected, so any number of functions may have it.
+            foreach (IGrouping<byte, Tuple<string, string, byte>> pin in lstAssignments.Where(a => a.Item3 != 0).GroupBy(a => a.Item3))
+            {
+                if (pin.Count() > 1)
+                {
+                    lstConflicts.Add(pin.First().Item2 + ": " + string.Join(", ", pin.Select(a => a.Item1)));
+                }
             }
         }
 
